Editing a trigger script in VS Code does not come back reliably. Pressing the button a second time leaves the earlier generated file on disk and still able to overwrite the editor. A save still being read when the editor lets go of the file can also arrive late, and closing within the short pause after launch still asks VS Code for a file. Blank lines from a CRLF file come back with an extra carriage return. Only the most recent file should feed the editor, superseded files should be cleaned up, and line endings should return as saved.

The VS Code round trip rests on two pieces of state: openVSCodeFileName, the path of the generated file, and watcher, which reports its saves. Both describe a single session, yet the button can be pressed as often as the user likes while the dialog is open. The click handler treats every press as the first one: it overwrites openVSCodeFileName and calls ListenFileChanged again without asking whether an earlier file is still being followed.

When the second press yields a different path, the first path is simply forgotten. RemoveOpenInVSCodeFile deletes only what the field names at that moment, so the first file stays on disk. It also disposes only the one watcher held in its field, so the earlier watcher has probably been displaced there while still running. A save in the old VS Code tab would then replace what the user is working on in the newer one.

When the second press yields the same path, which is possible because the trigger id is passed to CreateTriggerFile, there is no leftover file, but there are probably two watchers reacting to each save. The earlier one is also still active while CreateTriggerFile rewrites the file, so the editor could receive its own text back as if it came from VS Code. Whether the helper derives the name from the id alone still has to be checked, so the solution has to be right in both cases.

I therefore stop the old watcher before creating the new file, and delete the previous file only afterwards, when its path differs. The order matters. Simply calling RemoveOpenInVSCodeFile at the top of the click handler looks tempting, but its deletion runs in the background with retries, so with an unchanged path it could remove the file that has just been written.

That shortcut would hit a second trap as well. The present deletion task reads openVSCodeFileName while it runs and sets it to null when it finishes. If a new path is stored in the meantime, the task may delete the new file and erase the new path. Handing the path to the task as a parameter and clearing the field on the calling thread removes this dependence: the task knows only the file it was given.

This leads to two small helpers, one that disposes the watcher and one that deletes a given file in the background. RemoveOpenInVSCodeFile uses both and keeps its name and signature, because TriggerModel calls it on the view. The five attempts, the 100 ms wait and the silent handling of failures remain as they are. The watcher now stops before deletion is scheduled rather than just after.

Disposing a watcher is not quite enough. Its handler reads the file away from the UI thread and then posts the result through Dispatcher.BeginInvoke, so a result can already be queued, or a retry still in progress, when the watcher is replaced. The posted action today stores the text whenever the trigger has a C# script part and replaces it unconditionally. I compare the event's source with the current watcher inside that action and return when they differ. The check belongs there rather than at the start of the handler, because the action runs on the dispatcher thread, where the button and, in all likelihood, the closing code change the field.

The one-second pause in the click handler has a similar gap. After it, the handler passes whatever openVSCodeFileName holds to Path.GetFileName. If the editor has been cleaned up meanwhile, the value can be null, and OpenFile is asked for no file at all; if the button has been pressed again, the first press asks for the second press's file. I keep the path of each press in a local and stop after the pause when it no longer matches the field. VS Code itself has already been launched by then, which is harmless.

The remaining fault is in the text itself. The content is split on the newline character, so in a CRLF file each piece keeps its carriage return. A blank line arrives as "\r", is recognised as empty after trimming, and is then written as the untrimmed line plus Environment.NewLine. On Windows that gives "\r\r\n", which an editor that accepts a lone carriage return as a line break shows as two blank lines.

Take "        var a = 1;\r\n\r\n        return a;" as input. The present code produces "var a = 1;\r\n", then "\r\r\n", then "return a;\n", and after the trimming at both ends the editor gets "var a = 1;\r\n\r\r\nreturn a;". With the new rule the middle piece becomes "\r\n" and the result is "var a = 1;\r\n\r\nreturn a;", which is the saved script without its eight-space indent. If the damaged text goes out and comes back with its characters intact, the present code adds one more carriage return, so the fault grows with use.

I could write just the trimmed line with Environment.NewLine in the blank case, but that leaves an LF file with mixed endings: "        a;\n\n        b;" gives "a;\n\r\nb;" today and would still do so. The branch for lines with less than eight spaces has the opposite flaw, turning "    x\r" into "    x\n". Cutting the indent where it exists, leaving everything else alone and putting back the newline that the split consumed handles all three cases with one rule. The LF example then yields "a;\n\nb;", and "    x\r" yields "    x\r\n".

This does not repair scripts that already contain surplus carriage returns. A piece "\r\r" now becomes "\r\r\n", so it stops growing but is not cleaned up. I prefer that to guessing which blank lines the author intended.

Pressing the button again now also removes the earlier generated file when the name differs, so an old VS Code tab loses its backing file. That matches what closing the editor already does, and the new file starts from the current editor text. Changes typed in the old tab but never saved do not reach the editor, just as they do not today. If CreateTriggerFile throws, the field still holds the previous path, so the later cleanup can find that file.

Tests should pin the text rule with CRLF, LF and short-indented input, including several blank lines in a row. For the session, I want two presses with differing paths, checking that the first file disappears and that saving it changes nothing, and two presses with an identical path, checking that the file survives and one save updates the editor. Closing during the pause should lead to no OpenFile call, and a result queued before cleanup should leave the editor text untouched.

@@ -489,26 +489,46 @@
         }
 
         /// <summary>
-        /// Path of the generated VS Code file, shared by the watcher and RemoveOpenInVSCodeFile;
-        /// the deletion task resets it to null.
+        /// Path of the generated VS Code file that the editor currently follows, or null when there
+        /// is none; RemoveOpenInVSCodeFile resets it on the calling thread.
         /// </summary>
         private string openVSCodeFileName = null;
         private async void OpenInVSCodeButton_Click(object sender, RoutedEventArgs e)
         {
             TriggerInfoModel model = this.DataContext as TriggerInfoModel;
 
+            // The button can be pressed again while an earlier file is still followed. Its watcher
+            // is stopped first, so neither rewriting that file nor a later save of it reaches the
+            // editor.
+            string previousFileName = openVSCodeFileName;
+            StopListenFileChanged();
+
             // CreateTriggerFile receives the Handle signature, the current editor text and the
             // trigger id, and returns the path that the watcher then matches exactly.
-            openVSCodeFileName = VSCodeHelper.Instance.CreateTriggerFile("public object Handle(dynamic data)", functionContentTxt.Text, model.Id);
+            string fileName = VSCodeHelper.Instance.CreateTriggerFile("public object Handle(dynamic data)", functionContentTxt.Text, model.Id);
+            openVSCodeFileName = fileName;
+
+            // With an unchanged path the earlier file is the one just written, so it must stay.
+            if (previousFileName != null && !string.Equals(previousFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteVSCodeFile(previousFileName);
+            }
 
             // The watcher starts before VS Code opens, so writes made right after opening are
             // already caught; the key is passed to GetFileContent on each change.
-            ListenFileChanged(openVSCodeFileName, "Handle(");
+            ListenFileChanged(fileName, "Handle(");
 
             VSCodeHelper.Instance.OpenVSCode();
             // A one-second pause follows the launch before OpenFile is asked for the file by name;
             // any exception it throws is shown in a message box.
             await Task.Delay(1000);
+
+            // During the pause the editor may have been closed or the button pressed again; the
+            // file of this press is then no longer the one to show.
+            if (fileName != openVSCodeFileName)
+            {
+                return;
+            }
 
             try
             {
@@ -559,27 +579,22 @@
 
                             if (content != null)
                             {
-                                // Lines are re-indented: exactly eight leading spaces are cut,
-                                // blank lines are kept, and other lines lose trailing CR. For
-                                // example "        return data;\r" becomes "return data;\r\n", and
-                                // "    x\r" becomes "    x\n".
+                                // Exactly eight leading spaces are cut from each line that has
+                                // them. The rest of the line stays, including the CR that the
+                                // split leaves in a CRLF file. For example
+                                // "        return data;\r" becomes "return data;\r\n", and a
+                                // blank line "\r" becomes "\r\n".
                                 string[] lines = content.Split('\n');
                                 content = "";
                                 foreach (string line in lines)
                                 {
-                                    // Trim each line and check if it is empty
-                                    string trimmedLine = line.Trim('\r');
-                                    if (trimmedLine.Length == 0)
-                                    {
-                                        content += line + Environment.NewLine; // Keep empty lines as they are
-                                    }
-                                    else if (line.StartsWith("        "))
+                                    if (line.StartsWith("        "))
                                     {
                                         content += line.Substring("        ".Length) + "\n";
                                     }
                                     else
                                     {
-                                        content += trimmedLine + "\n";
+                                        content += line + "\n";
                                     }
                                 }
                                 // Newline characters are trimmed from both ends, then the final
@@ -589,6 +604,13 @@
 
                                 Dispatcher.BeginInvoke(new Action(() =>
                                 {
+                                    // The read can outlast its watcher. Once that watcher has been
+                                    // stopped or replaced, its content is out of date.
+                                    if (!ReferenceEquals(source, watcher))
+                                    {
+                                        return;
+                                    }
+
                                     // The editor's current text is stored in the model before the
                                     // file's content replaces it in the editor.
                                     TriggerInfoModel model = this.DataContext as TriggerInfoModel;
@@ -618,33 +640,50 @@
         }
 
         /// <summary>
-        /// The file is deleted on a background task, with up to five attempts 100 ms apart and
-        /// errors ignored; the field is cleared afterwards whether or not deletion succeeded. The
-        /// watcher is disposed at once on the calling thread, so no later write to the file reaches
-        /// the editor.
+        /// Ends the VS Code session: the watcher is disposed at once on the calling thread, so no
+        /// later write to the file reaches the editor, and the file is deleted in the background.
         /// </summary>
         public void RemoveOpenInVSCodeFile()
         {
+            StopListenFileChanged();
             if (openVSCodeFileName != null)
             {
-                Task.Run(() =>
-                {
-                    int counter = 5;
-                    while (counter-- > 0)
+                DeleteVSCodeFile(openVSCodeFileName);
+                openVSCodeFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a generated file on a background task, with up to five attempts 100 ms apart and
+        /// errors ignored. The task works only on the path it is given, so a file generated
+        /// meanwhile is not affected.
+        /// </summary>
+        private static void DeleteVSCodeFile(string fileName)
+        {
+            Task.Run(() =>
+            {
+                int counter = 5;
+                while (counter-- > 0)
+                {
+                    try
                     {
-                        try
-                        {
-                            File.Delete(openVSCodeFileName);
-                            break;
-                        }
-                        catch
-                        {
-                        }
-                        Thread.Sleep(100);
+                        File.Delete(fileName);
+                        break;
                     }
-                    openVSCodeFileName = null;
-                });
-            }
+                    catch
+                    {
+                    }
+                    Thread.Sleep(100);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Disposes the current watcher, if any. Content it has already read is dropped, because
+        /// the handler's update checks that its watcher is still the current one.
+        /// </summary>
+        private void StopListenFileChanged()
+        {
             if (watcher != null)
             {
                 watcher.Dispose();
